When a grid view style is written to XML, the normal and disabled colors are spelled out as two parallel lists that must be kept in step by hand. State that shared layout only once, with the XML output staying exactly as it is today.

WriteToXml emits four colors for the normal state, in the order text, background, row, alternation row, and then the same four for the disabled state. The second group differs from the first only in that every property and every element name starts with Disabled. Nothing in the code ties the two groups together, so a color added to one, or a slip in one of the literals, leaves the states out of step without any complaint from the compiler.

I want the layout of one state to live in a single private helper that takes a name prefix and the four colors, and to call it once per state. A loop over name and color pairs would shorten the calls but still list all eight names. Moving the four colors into a type of their own would express the idea more strongly, but it would reshape public properties, and the theme loading code creates these styles directly and probably sets those properties. A static helper stays inside the struct and leaves its public surface alone.

The element names are a stored format, so they have to come out identical. Take a style with RowColor red and DisabledRowColor gray. Today red goes to ThemeHelper.WriteColorToXml with "RowColor" and gray with "DisabledRowColor". With the helper, red goes with an empty prefix plus "RowColor", and gray with "Disabled" plus "RowColor", which gives the same two strings. Empty colors are still handed to ThemeHelper just as before, so whatever it does with them is unaffected. The sequence also holds: four normal colors, four disabled ones, then CellBorderColor, which has no disabled counterpart and stays a call of its own.

There are two costs. Searching for a literal such as "DisabledTextColor" no longer finds the place that writes it, so the helper needs a comment explaining how the names are formed. The helper also takes four Color arguments in a row, and swapping two of them would compile. A test should therefore give all eight colors distinct values, write the style, and check each element's name, value and position.

@@ -213,15 +213,8 @@
 
             // Children are written in a different order from the load switch, which matches by
             // name and so accepts any order.
-            ThemeHelper.WriteColorToXml(writer, TextColor, "TextColor");
-            ThemeHelper.WriteColorToXml(writer, BackgroundColor, "BackgroundColor");
-            ThemeHelper.WriteColorToXml(writer, RowColor, "RowColor");
-            ThemeHelper.WriteColorToXml(writer, AlternationRowColor, "AlternationRowColor");
-
-            ThemeHelper.WriteColorToXml(writer, DisabledTextColor, "DisabledTextColor");
-            ThemeHelper.WriteColorToXml(writer, DisabledBackgroundColor, "DisabledBackgroundColor");
-            ThemeHelper.WriteColorToXml(writer, DisabledRowColor, "DisabledRowColor");
-            ThemeHelper.WriteColorToXml(writer, DisabledAlternationRowColor, "DisabledAlternationRowColor");
+            WriteStateColors(writer, string.Empty, TextColor, BackgroundColor, RowColor, AlternationRowColor);
+            WriteStateColors(writer, "Disabled", DisabledTextColor, DisabledBackgroundColor, DisabledRowColor, DisabledAlternationRowColor);
             ThemeHelper.WriteColorToXml(writer, CellBorderColor, "CellBorderColor");
 
             ColumnStyle.WriteToXml(writer, "ColumnStyle");
@@ -234,5 +227,15 @@
             writer.WriteEndElement();
 
         }
+
+        // Writes the colors of one state. The prefix is put in front of each element name, so
+        // "Disabled" gives DisabledTextColor, DisabledBackgroundColor and so on.
+        private static void WriteStateColors(XmlWriter writer, string prefix, Color text, Color background, Color row, Color alternationRow)
+        {
+            ThemeHelper.WriteColorToXml(writer, text, prefix + "TextColor");
+            ThemeHelper.WriteColorToXml(writer, background, prefix + "BackgroundColor");
+            ThemeHelper.WriteColorToXml(writer, row, prefix + "RowColor");
+            ThemeHelper.WriteColorToXml(writer, alternationRow, prefix + "AlternationRowColor");
+        }
     }
 }
